On the lineup page, tapping a bench player's slot box starts the bench action in the standard layout, but in the compact layout the same tap does nothing and only the player row next to it responds. Tapping the compact slot should run the same bench action for the same lineup row, so that switching layouts does not leave a dead area in the cell.

The bench cell builds two slot frames for the same grid position, row 0 and column 0. One is shown when ShowStandardSummaryStatsSection is true, the other when ShowCompactSummaryStatsSection is true. Only the standard frame gets a TapGestureRecognizer, bound to CompleteActionForBenchPlayerCommand on the page's view model with LineupRowIdentifier as its parameter. The compact frame gets none, and the comment above it says as much: in compact mode the command is reached only through the compact row's TapRowCommand. That comment describes the gap accurately but gives no reason for it. The two frames have the same margin, corner radius and theme colors, so a user has no hint that one of them is inert.

Take an item whose compact flag is true, whose standard flag is false and whose LineupRowIdentifier is 7. A tap on the slot today lands on a frame with no recognizer, so the slot itself never runs the command. Once the compact frame has its own tap, the same touch runs CompleteActionForBenchPlayerCommand with 7. For the same item with the flags swapped, the standard slot already sends 7 today and keeps doing so, because its bindings keep the same paths and the same source.

The quickest idea would be to add the existing slotTap object to both frames. I don't want that: a recognizer takes its inherited binding context from the view that holds it, and LineupRowIdentifier is resolved through that context, so one object with two owners is fragile, particularly in a list that recycles its cells. Copying the bindings inline would work, but then two copies of the command path could drift apart. A small method that returns a fresh recognizer on each call gives every frame its own instance and keeps the command and parameter in a single place. The explanation of the page source against the row item moves there with the bindings.

The command does not fire twice because of this. Each frame's visibility follows its own flag, and a hidden frame takes no touches, so in either layout only the slot on screen responds. The comment over the compact frame becomes false and has to be rewritten to say that both layouts answer a slot tap. Nothing about the page's construction changes, so the login flow's navigation to SetLineupPage is unaffected.

A test should build a cell, give it a row item, and check that each slot frame holds exactly one tap recognizer, that the two are different objects, and that both carry the item's identifier as CommandParameter. Rebinding the cell to a second item should update both parameters. One thing still has to be checked on a device: the lock icon is drawn above the slot, and whether a touch that lands exactly on it reaches the frame beneath probably depends on the platform. That question applies to the standard slot already, so I leave it out of this change.

@@ -52,12 +52,7 @@
 			};
 			standardSlotFrame.SetBinding (VisualElement.IsVisibleProperty, "ShowStandardSummaryStatsSection");
 			standardSlotFrame.SetAppThemeColor (VisualElement.BackgroundColorProperty, LookupColor ("SystemGrayLight"), LookupColor ("SystemGrayDark"));
-			var slotTap = new TapGestureRecognizer ();
-			// With source: this, the path starts at the page, so BindingContext here means the
-			// page's view model, while the parameter on the next line comes from the row item.
-			slotTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.CompleteActionForBenchPlayerCommand", source: this));
-			slotTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, "LineupRowIdentifier");
-			standardSlotFrame.GestureRecognizers.Add (slotTap);
+			standardSlotFrame.GestureRecognizers.Add (CreateBenchSlotTap ());
 			// Children added later to the same cell draw on top, so the BN label and lock icon are
 			// added after this frame to appear above it.
 			Grid.SetRow (standardSlotFrame, 0);
@@ -92,8 +87,8 @@
 			Grid.SetColumn (playerRow, 1);
 			grid.Children.Add (playerRow);
 
-			// Unlike the standard frame, this frame gets no tap recognizer, so in compact mode the
-			// bench command is reached only through the compact row's TapRowCommand.
+			// Like the standard frame, this frame gets its own tap recognizer, so the slot runs the
+			// bench command in compact mode as well as the compact row's TapRowCommand.
 			var compactSlotFrame = new Frame {
 				Margin = new Thickness (-10, 0, 0, 0),
 				CornerRadius = 5f,
@@ -102,6 +97,7 @@
 			};
 			compactSlotFrame.SetBinding (VisualElement.IsVisibleProperty, "ShowCompactSummaryStatsSection");
 			compactSlotFrame.SetAppThemeColor (VisualElement.BackgroundColorProperty, LookupColor ("SystemGrayLight"), LookupColor ("SystemGrayDark"));
+			compactSlotFrame.GestureRecognizers.Add (CreateBenchSlotTap ());
 			Grid.SetRow (compactSlotFrame, 0);
 			Grid.SetColumn (compactSlotFrame, 0);
 			grid.Children.Add (compactSlotFrame);
@@ -157,5 +153,20 @@
 				return (Color)value;
 			return (Color)Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Each call returns a new recognizer that runs the bench command for the row item. Slot
+		/// frames must not share one, because a recognizer inherits its BindingContext from the view
+		/// that holds it.
+		/// </summary>
+		TapGestureRecognizer CreateBenchSlotTap ()
+		{
+			var slotTap = new TapGestureRecognizer ();
+			// With source: this, the path starts at the page, so BindingContext here means the
+			// page's view model, while the parameter on the next line comes from the row item.
+			slotTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.CompleteActionForBenchPlayerCommand", source: this));
+			slotTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, "LineupRowIdentifier");
+			return slotTap;
+		}
 	}
 }
